After a stored point has been moved, for example by target optimization, its simulation targets cannot be brought up to date. DeleteInterpolatedPoints removes the generated targets, but the stored target keeps its old pose and stays marked as processed, so Interpolate skips it. The segment leading into the next point, which starts at the old pose, is never regenerated either. For a circle point, only a target at a generated pose is left. A public ReinterpolatePoint(EditPoint) is wanted. It should rebuild the targets of the moved point and of the neighbouring segments that touch it, and tell the caller where in InPoints the sequence changed, so simulation can resume from there.

Today the only way to touch the simulation sequence after interpolation is DeleteInterpolatedPoints. It walks InPoints backwards and removes every target whose EditPoint is the given point and whose IsInterpolated is set. It does not reset InterpolateFlag on the target that stays, and it does not refresh that target's CurrMatrix. Interpolate checks InPoints[index].InterpolateFlag early and returns index + 1 when it is set, so calling Interpolate again on the stored target only steps past it. Deleting and then re-running the sweep therefore does nothing for a point that was already handled.

Moving a point affects more than its own segment. A linear target's generated poses run from the previous target's MatInWobj0 to its own, so when point P moves, the segment owned by the point after P, whose starting pose is P, is stale as well. If P ends an arc (CircularTo), the arc's generated targets all share the EditPoint of the circle point before it, not P's. Calling DeleteInterpolatedPoints on P alone would remove nothing of the arc. So the caller would have to know the ownership rules of Interpolate to clean up correctly. That knowledge belongs in this class.

Circle points are worse. The comment inside Interpolate says the generated pose nearest the circle point takes over as its OpPoint and is flagged as not interpolated, so DeleteInterpolatedPoints keeps it. That surviving target sits at a generated pose. It is not the stored circle point, so even resetting flags on it would feed Interpolate the wrong kind of target. There is also a corner case. When the nearest generated pose is the first or last one, which the loop skips, no generated target takes over at all. The circle point then ends up with no non-generated target in InPoints.

I considered changing DeleteInterpolatedPoints itself so that it resets the flag and restores the pose. That would change what existing callers get from a method they already use, and it still would not handle the neighbouring owners. So I leave it as it is, apart from a doc note, and add one public entry point, ReinterpolatePoint(EditPoint point). It returns the first InPoints index that changed, or -1 when the point does not belong to this data. A caller that steps through the sequence can resume from there. CurrentIndex is left alone, because its meaning to the simulation loop is not something this class decides.

The approach is to rebuild rather than repair. For each affected stored point, which I call an owner, a private RebuildTarget removes every target whose EditPoint is that owner, generated or not. It walks backwards so that the smallest removed index is what remains in slot. It notes whether any removed target had InterpolateFlag set. It then inserts a single fresh target at slot through InsertTarget(EditPoint, int). That overload already exists, copies pose, error, joints and external axes from the EditPoint, clears both flags and sets OpPoint, and so far nothing in the class called it. For a linear owner the first removed target is the first generated pose, which stands where the segment begins. For a circle owner the generated run sits where the stored circle target stood. So slot is the right place in both cases, and the empty-takeover corner case is covered too, because the arc's generated targets still carry the circle point's EditPoint.

The owners come from a private GetAffectedPoints. It finds the point in ShowPoints and collects up to three points in sequence order. The first is the circle point just before it, if the point is CircularTo and that predecessor is Circular. Then comes the point itself, then the next point in ShowPoints, if any. ShowPoints is probably in the same order as the stored targets in InPoints, since AddInPoints appends to both for each point together. Interpolate also does not stop at path boundaries, so using the neighbour across a path boundary matches what the sweep does. When the point is Circular, the next point is its CircularTo. That point owns no generated targets, so rebuilding it is harmless and restores its target from the EditPoint.

After all owners are rebuilt, each one that had been interpolated is passed to Interpolate again at InPoints.IndexOf(owner.OpPoint), in sequence order. Order matters. Interpolate reads its starting pose from InPoints[index - 1].EditPoint, so each owner must start from a predecessor that is already back in place. Generated linear poses go in front of their owner and arcs replace the circle slot, so the next owner's stored target is always found fresh by IndexOf rather than by a remembered index. The index > 0 guard mirrors Interpolate's own rule that index 0 only advances. That target never gets its flag set, so it is never queued anyway.

Only owners whose removed targets carried InterpolateFlag are regenerated. If a caller moves a point before running the sweep at all, ReinterpolatePoint refreshes the stored targets and stops there. The later sweep then expands them as usual, and no generated targets appear in a part of the sequence that was never interpolated.

Take a worked example. InPoints holds A at 0, then B with two generated poses in front of it, so g1 at 1, g2 at 2, B at 3, then C at 4 with no generated poses. B is moved. With the present code, DeleteInterpolatedPoints(B) removes g1 and g2, leaving A, B, C, with B at index 1 still at its old CurrMatrix and flagged. Interpolate(1) returns 2 without generating anything, and C's segment still starts from B's old pose, with C's target also still flagged.

With the new method the owners are B and C. Rebuilding B removes indices 3, 2 and 1, with slot 1, and inserts a fresh B at 1. Rebuilding C removes index 2 and reinserts at 2. Interpolate(1) then runs from A to B's new pose. If the Interpolater yields four poses, two targets go in at 1 and 2 and B moves to 3. Interpolate on C, now at 4, runs from B's new pose to C. The method returns 1.

For an arc L, C (Circular), T (CircularTo), moving T gives the owners C, T and whatever follows T. C's generated run, including the takeover target, is replaced by one fresh Circular target. T is rebuilt right after it, so Interpolate on C sees a CircularTo at index + 1 and regenerates the arc through the stored circle pose to T's new pose. Today the caller would have to know to delete C's generated targets, and would still be left with a generated-pose takeover target that Interpolate skips.

Targets of the owners are new objects, so anything holding the old SimTarget references loses them. OpPoint is updated by InsertTarget, and the rebuilt targets copy Joints and Intype from the EditPoint, exactly as on first load. That is right, because all of those segments must be simulated again anyway. I also mend the comments that the new behaviour touches. The class header gains a sentence on the new entry point. The takeover comment in Interpolate explains why the takeover target is replaced. The DeleteInterpolatedPoints summary notes that the remaining target stays flagged. The two InsertTarget summaries mention their new role.

A test should pin down several cases. Moving a linear point regenerates both its own segment and the following one, and leaves exactly one non-interpolated target per owner. Moving a CircularTo restores a Circular target at the stored circle pose before regenerating the arc. A point absent from ShowPoints returns -1 and leaves InPoints untouched. Points that were never interpolated get fresh stored targets but no generated ones, and the returned index equals the slot of the first owner.

@@ -6,7 +6,8 @@
  * ResetCount runs. Interpolate is then called with an index into InPoints; it inserts generated
  * SimTargets next to stored ones and returns the next index to handle. Generated targets share the
  * EditPoint of the stored target they belong to, which lets DeleteInterpolatedPoints remove them
- * again.
+ * again. When a stored point is moved after interpolation, ReinterpolatePoint rebuilds the targets of
+ * that point and of the neighbours whose generated segments touch it, and generates them anew.
  */
 using System;
 using System.Collections.Generic;
@@ -270,7 +271,9 @@
 
                 // The generated pose nearest the circle point takes over its role: it becomes the
                 // EditPoint's OpPoint and is flagged as not interpolated, so
-                // DeleteInterpolatedPoints keeps it.
+                // DeleteInterpolatedPoints keeps it. Its pose is the generated one, not the stored
+                // circle point, so ReinterpolatePoint replaces it with a target rebuilt from the
+                // EditPoint.
                 int pointCircularIndexInInterpolation = GetCircularPointIndexInInterpolation(list, pointCir.MatInWobj0);
                 // The first and last poses repeat the previous target and the end target, so they
                 // are skipped. Example: with five poses and the circle point at 4, it is removed,
@@ -332,7 +335,8 @@
         }
 
         /// <summary>
-        /// Delete the point interpolated by selected point.
+        /// Delete the point interpolated by selected point. The remaining stored target keeps its
+        /// InterpolateFlag, so Interpolate does not regenerate it; ReinterpolatePoint does both.
         /// </summary>
         /// <param name="point"></param>
         public void DeleteInterpolatedPoints(EditPoint point)
@@ -349,6 +353,117 @@
                 }
             }
         }
+        /// <summary>
+        /// Regenerates the simulation targets around a stored point after its pose has changed.
+        /// The point itself, the circle point before it when it ends an arc, and the stored point
+        /// after it each lose their targets, get one fresh target built from the EditPoint where
+        /// their targets began, and are interpolated again if they had been before.
+        /// Returns the first InPoints index that changed, or -1 when the point is not part of this
+        /// data.
+        /// </summary>
+        public int ReinterpolatePoint(EditPoint point)
+        {
+            List<EditPoint> owners = GetAffectedPoints(point);
+            if (owners.Count == 0)
+            {
+                return -1;
+            }
+
+            int firstIndex = -1;
+            List<EditPoint> redo = new List<EditPoint>();
+            foreach (EditPoint owner in owners)
+            {
+                bool wasInterpolated;
+                int slot = RebuildTarget(owner, out wasInterpolated);
+                if (slot < 0)
+                {
+                    continue;
+                }
+                if (firstIndex < 0 || slot < firstIndex)
+                {
+                    firstIndex = slot;
+                }
+                if (wasInterpolated)
+                {
+                    redo.Add(owner);
+                }
+            }
+
+            // Owners are handled in sequence order, so each one starts from a predecessor that is
+            // already back in place.
+            foreach (EditPoint owner in redo)
+            {
+                int index = InPoints.IndexOf(owner.OpPoint);
+                if (index > 0)
+                {
+                    Interpolate(index);
+                }
+            }
+
+            return firstIndex;
+        }
+
+        /// <summary>
+        /// Lists, in sequence order, the stored points whose targets depend on point's pose: the
+        /// circle point that opens the arc when point ends one, point itself, and the point after
+        /// it, whose segment starts at point.
+        /// </summary>
+        private List<EditPoint> GetAffectedPoints(EditPoint point)
+        {
+            List<EditPoint> owners = new List<EditPoint>();
+            int position = ShowPoints.IndexOf(point);
+            if (position < 0)
+            {
+                return owners;
+            }
+
+            if (point.motionType == SimMoveType.CircularTo && position > 0
+                && ShowPoints[position - 1].motionType == SimMoveType.Circular)
+            {
+                owners.Add(ShowPoints[position - 1]);
+            }
+
+            owners.Add(point);
+
+            if (position < ShowPoints.Count - 1)
+            {
+                owners.Add(ShowPoints[position + 1]);
+            }
+
+            return owners;
+        }
+
+        /// <summary>
+        /// Removes every target that belongs to point, generated or stored, and inserts one target
+        /// built from the EditPoint where the first of them stood. Returns that slot, or -1 when
+        /// point has no target in InPoints.
+        /// </summary>
+        private int RebuildTarget(EditPoint point, out bool wasInterpolated)
+        {
+            int slot = -1;
+            wasInterpolated = false;
+
+            for (int i = InPoints.Count - 1; i >= 0; i--)
+            {
+                SimTarget cur = InPoints[i];
+                if (cur.EditPoint == point)
+                {
+                    if (cur.InterpolateFlag)
+                        wasInterpolated = true;
+                    InPoints.RemoveAt(i);
+                    slot = i;
+                }
+            }
+
+            if (slot < 0)
+            {
+                return -1;
+            }
+
+            InsertTarget(point, slot);
+            return slot;
+        }
+
         #region Target
         /// <summary>
         /// Appends a SimTarget for a stored point, copying its pose, error, joint values and
@@ -373,6 +488,7 @@
 
         /// <summary>
         /// Works like AddTarget, but inserts at index and also clears InterpolateFlag explicitly.
+        /// ReinterpolatePoint uses it to put a stored point back where its targets began.
         /// </summary>
         private SimTarget InsertTarget(EditPoint point, int index)
         {
@@ -394,8 +510,8 @@
 
         /// <summary>
         /// Builds a generated target of topoint's motion type at pose mat. Both flags are set, so
-        /// Interpolate steps over it and DeleteInterpolatedPoints removes it. Only the external
-        /// axis angles are copied from edit.
+        /// Interpolate steps over it and DeleteInterpolatedPoints removes it; ReinterpolatePoint
+        /// removes it as well. Only the external axis angles are copied from edit.
         /// </summary>
         private SimTarget InsertTarget(Matrix4 mat, SimTarget topoint, EditPoint edit, int index)
         {
